When highlighting is switched off through Enabled while an element is highlighted, that highlight stays on the chart, and an explicit clear cannot remove it either. A highlight shown while Enabled is off has the same problem. Switching Enabled off should remove the current highlight and notify listeners, unless a lock holds it. An explicit clear should always work, whatever Enabled says.

Two pieces of code combine to cause this. The Enabled setter, when given false with no lock held, clears Enabled2 and Locked and does nothing about a highlight that is already on. The private ClearHighlight only acts when IsHighlighting is true and the Locked bit is set. The name is misleading, because Locked being set means that tracking is active. So once Enabled is off, the condition in ClearHighlight can no longer be met, and the highlight has no ordinary way out.

Take a highlighted element with Enabled true and locks at 0. Setting Enabled to false clears both bits today, and the highlight stays. Calling ClearHighlight with unlock true then skips the Lock call because locks is 0, finds Locked cleared and does nothing. With the new lines, the setter sees that tracking was active, clears the bits and then clears the highlight. As a second example, take Enabled false, locks at 1 and a highlight showing. An explicit clear brings locks to 0, but Lock restores Locked from Enabled, so the bit stays cleared and the old condition fails. With the new condition, unlock alone is enough and the highlight goes.

I let unlock bypass the Locked test instead of setting the bit temporarily around the clear. Setting it temporarily would let listeners run while mouse tracking looks active on a disabled object. Internal requests pass unlock as false and still need the bit, so a highlight held by a lock keeps surviving them. In the setter I clear the bits first and the highlight second, so that a listener which reads Enabled during the notification already gets false. The sender is null there, since no source caused the change.

The setter clears only if locks is 0 and Locked was set beforehand. With a lock held, the highlight was placed deliberately and switching Enabled off should not release it; an explicit clear does that. If Enabled is already false, assigning false again finds Locked cleared and raises nothing, so repeated assignments stay silent. One case remains: if a lock is held while Enabled goes off and the last lock is then released by a direct Lock call, the highlight stays until an explicit clear. I accept that, because such a clear now works. Code that shows a new item probably clears the old one through the same path, so with Enabled off its listeners would see a clear before the new highlight; that still has to be checked.

Chart creates this object with itself as the argument and persists it under "Highlight", and neither the constructor nor the stored flags need to change. A test should pin down that disabling with a highlight and no lock ends IsHighlighting and raises Highlighted once, that a second false raises nothing, that a locked highlight survives disabling, and that an explicit clear then removes it.

@@ -537,14 +537,16 @@
         private void ClearHighlight(object sender, bool unlock)
         {
             // A public clear first drops every outstanding lock. Lock then restores the Locked bit
-            // from Enabled, so mouse tracking resumes.
+            // from Enabled, so mouse tracking resumes if Enabled is on.
             if (unlock && (this.locks != 0))
             {
                 ((IHighlightManager) this).Lock(-this.locks);
             }
-            // A clear is only announced when tracking is active. While a lock is held, the
-            // highlight survives internal clear requests.
-            if (this.IsHighlighting && ((this.descriptorFlags & HighlightFlags.Locked) != 0))
+            // Internal clear requests only count while tracking is active, so a highlight held by
+            // a lock survives them. A public clear always goes through: with Enabled off the
+            // Locked bit stays cleared even without a lock, and the highlight would be stuck.
+            bool tracking = (this.descriptorFlags & HighlightFlags.Locked) != 0;
+            if (this.IsHighlighting && (unlock || tracking))
             {
                 // Dropping the On bit makes IsHighlighting false until the next HighlightItem.
                 this.mode = (HighlightModes) ((int) this.descriptorFlags & 7);
@@ -583,9 +585,17 @@
                 else
                 {
                     this.descriptorFlags &= ~HighlightFlags.Enabled2;
+                    // A highlight held by a lock stays until it is cleared explicitly.
                     if (this.locks == 0)
                     {
+                        bool tracking = (this.descriptorFlags & HighlightFlags.Locked) != 0;
                         this.descriptorFlags &= ~HighlightFlags.Locked;
+                        // No mouse callback can remove the current highlight from here on, so it
+                        // is cleared now. Both bits are already off when listeners are told.
+                        if (tracking)
+                        {
+                            this.ClearHighlight(null, true);
+                        }
                     }
                 }
             }
